On the integration type page of the wizard, picking an existing integration and then clicking the already active type again throws the choice away: the page falls back to the "new" entry and counts that as a change. The user can then go on to create a new integration without meaning to. Rebuilding the list should keep the chosen integration while it is still listed, and should not count as a change in that case. Switching to another type, first opening the page, or losing the integration should still land on "new". The entry a user picks must always be the integration shown there.

The page offers a list of strings whose first entry is "new" and whose later entries are the existing integrations of the selected type. What the user picks is held only as a number, `_SelectedIntegration`, and that number is turned into an element by `SetSelectedIntegrationElement`. `RefreshIntegrations` ends by assigning 0 to `SelectedIntegration`, whatever was chosen before. So every rebuild of the list is also a silent reset of the user's decision.

This matters because a rebuild is not tied to a real change of type. The comment in the `SelectedType` setter says that the list refresh runs even when the same type is set again, and `RadioButtonCommand` assigns the type whenever it gets a non-null parameter. A click on the radio button that is already active is therefore enough to lose the selection. The property copy in `SelectedIntegrationElementPropertyClone` is cleared only on a real change, so after such a click the state has no selected element but may still carry a copy made for one.

Take three hyperlink integrations A, B and C, with hyperlink selected. The list reads "new", A, B, C, and the user picks position 2, which stores B. Now hyperlink is clicked again. Under the present lines the list is refilled, `SelectedIntegration` becomes 0, `HasChanges` is set because 2 differs from 0, and the element becomes null. What I want is that the page still stands on position 2 with B, and that `HasChanges` is left alone.

There is a second weakness in the same mechanism. The strings are written at refill time, but the element is looked up later, from `IntegrationElementsFilteredBySelectedType` at the moment of selection, with an offset of one. The two agree only as long as the underlying elements have not moved in between. Suppose A disappears after the list was filled. The screen still shows B at position 2, but the lookup now takes index 1 of a list holding B and C, and stores C. Whether the elements really change while this page is open still has to be checked, but the page should not depend on that.

Both problems have one cause: the page does not remember which element stands behind which line. I therefore keep a list of entries, each pairing an element with the text shown for it, and the "new" entry is simply the one with a null element. Position n in `Integrations` is then position n in the entries, and the offset by one vanishes together with the comments that explain it. In the example where A disappears, picking position 2 gives B, because B is what was put there.

The smaller alternative is to return early from the `SelectedType` setter when the type is unchanged. I decide against it for two reasons. The setter deliberately runs its notifications and the refresh on a repeated set, and something may rely on that. It would also cover only one route, since `RefreshIntegrations` is public and any other call to it would still reset the selection. Keeping the choice inside the refresh covers every route at once.

Remembering the old position and restoring it would be another short way, but a position is not an integration. If A is gone after the refresh, B sits at 1 and position 2 is C, so restoring the number would swap the user's choice for a different integration. That is worse than a reset. I look for the element itself among the new entries and take whatever position it has now.

The comparison uses `object.Equals`, which honours an `Equals` of the element type if there is one and otherwise compares references. If the wizard state hands out fresh wrapper objects on each read and these do not compare as equal, the search finds nothing and the page falls back to "new", just as it does today. That has to be checked against the XML adapter, but the failure is harmless. A null element matches the first entry, so a user who stood on "new" stays there without a special case.

The meaning of `HasChanges` needs care. The setter marks a change whenever the index differs, which is right for a user's click but wrong for a refresh in which B merely moves from 2 to 1. So the refresh does not go through the public setter. It calls a private step that stores the position, updates the element and notifies, and it sets `HasChanges` itself only when an integration had been chosen and is no longer in the list.

Clearing the collection has a side effect to plan for. The page is probably bound to a list control with its selected index bound both ways, and such a control tends to report -1 once its items vanish. That would run through the setter, mark a change and null the element in the middle of the refill. I take the chosen element before anything is cleared, and let the setter ignore assignments while the strings are being replaced. The flag is reset in a `finally`, so an exception cannot leave the page deaf to clicks. The entries are also built completely before the old strings go, so a failure while reading a name leaves the former list standing.

A real change of type must still end on "new". An element of the former type would normally not be found in the new list, but I would rather not rest that on the type checks never overlapping. The setter therefore clears the selected element next to the property copy, inside the branch for a real change. The end state is the same as today; the element just becomes null a little earlier, before the new type is stored. `HasChanges` is set in that branch anyway.

Opening the page for the first time needs the same attention. `OpenedFirstTimeOrPageNotValidAfterWizardClosed` sets the hyperlink type and refreshes, and today that always leaves the selected element null. With a refresh that keeps choices, an element already in the state could survive if the type happened to be hyperlink already. I clear it first, so the page opens on "new" as before. The second refresh that follows the setter there is harmless and I leave it.

For other code the surface stays as it is. The wizard adds this page through a constructor without arguments, and I add no constructor. `Integrations`, `SelectedIntegration`, `_SelectedIntegration` and `RefreshIntegrations` keep their names and types, and the texts, including the URL in parentheses, are composed as before and in the same order. One difference is that a position set before the first refill now gives null, since no entry exists yet; as nothing is listed at that point, that is the honest answer. Positions below zero or past the end give null, as they do now.

Tests should pin the cases that separate the two behaviours. With A, B and C listed and B chosen, setting the same type again keeps B at position 2 and leaves a cleared `HasChanges` false. With A removed before a refresh, B ends at position 1, again with no change marked. With B itself removed, the position is 0, the element is null and `HasChanges` is true. Switching type gives 0 and null. Finally, changing the underlying elements without a refresh and then picking position 2 must still yield the integration whose name stands on that line.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose an integration type and then either a new integration or an existing one of
  * that type. A type change clears the property copy held in the wizard state, marks changes,
- * updates the wizard, sets the key configuration type and refills the list. Refilling resets the
- * selection to index 0, the "new" entry. Choosing index n above zero stores the (n-1)th filtered
- * element as the selected integration element. The summary shows the localized type and the chosen
- * name.
+ * updates the wizard, sets the key configuration type and refills the list. Refilling keeps the
+ * chosen integration while it is still listed and otherwise selects index 0, the "new" entry.
+ * Every listed text belongs to an entry that also holds its element, so choosing an index stores
+ * exactly the element shown there, which is null for "new". The summary shows the localized type
+ * and the chosen name.
  */
 using Ixvetia.Standalone.Component.IntegrationWizard.Model;
 using Ixvetia.Standalone.Shared.Wizard;
@@ -28,10 +29,20 @@
         public ObservableCollection<string> Integrations { get; } = new ObservableCollection<string>();
 
         /// <summary>
-        /// Position in Integrations, where 0 is the "new" entry and later entries are offset by one
-        /// from the filtered elements.
+        /// Position in Integrations, where 0 is the "new" entry. The same position in
+        /// _IntegrationEntries holds the element that belongs to the text.
         /// </summary>
         public int _SelectedIntegration;
+
+        /// <summary>
+        /// The entries behind Integrations, in the same order and replaced together with it.
+        /// </summary>
+        private List<IntegrationEntry> _IntegrationEntries = new List<IntegrationEntry>();
+
+        /// <summary>
+        /// True while the texts in Integrations are being replaced.
+        /// </summary>
+        private bool _IsRefillingIntegrations;
 
         [GlobalisationUpdateScreenProperty]
         public override string PageName => GlobalisationHelper.LocaliseString("INTEGRATION_WIZARD_SELECT_INTEGRATION_TYPE_TITLE");
@@ -69,6 +80,8 @@
                 if (WizardState.SelectedType != value)
                 {
                     WizardState.SelectedIntegrationElementPropertyClone = null;
+                    // An integration of the former type must not be kept by the list refresh.
+                    WizardState.SelectedIntegrationElement = null;
                     this.HasChanges = true;
                 }
                 WizardState.SelectedType = value;
@@ -86,15 +99,20 @@
             get => _SelectedIntegration;
             set
             {
+                // A bound list control can report a lost selection while the texts are replaced.
+                // That is not a choice of the user, and the refresh selects an entry afterwards.
+                if (_IsRefillingIntegrations)
+                {
+                    return;
+                }
+
                 // Changes are marked only for a different index; the state element and page are
-                // updated on every set.
+                // updated on every other set.
                 if (_SelectedIntegration != value)
                 {
                     this.HasChanges = true;
                 }
-                _SelectedIntegration = value;
-                this.SetSelectedIntegrationElement(value);
-                NotifyOfPropertyChange(() => SelectedIntegration);
+                this.SelectPosition(value);
             }
         }
 
@@ -126,11 +144,31 @@
         /// </summary>
         public DelegatedCommand RadioButtonCommand => new DelegatedCommand((parameter) => parameter != null, (parameter) => { this.SelectedType = (string)parameter; return Task.FromResult(0); });
 
+        /// <summary>
+        /// Rebuilds the list for the selected type. The chosen integration stays selected when it
+        /// is still listed; otherwise the "new" entry is selected.
+        /// </summary>
         public void RefreshIntegrations()
         {
-            this.Integrations.Clear();
-            // The "new" entry at index 0 is why element n-1 matches index n.
-            this.Integrations.Add(GlobalisationHelper.LocaliseString("INTEGRATION_WIZARD_LISTVIEW_NEW"));
+            IXmlElement chosenElement = WizardState.SelectedIntegrationElement;
+
+            _IntegrationEntries = this.CreateIntegrationEntries();
+            this.RefillIntegrations();
+
+            int position = this.FindPosition(chosenElement);
+
+            // The same integration at another position is no change, but losing it is one.
+            if (chosenElement != null && position == 0)
+            {
+                this.HasChanges = true;
+            }
+            this.SelectPosition(position);
+        }
+
+        private List<IntegrationEntry> CreateIntegrationEntries()
+        {
+            List<IntegrationEntry> entries = new List<IntegrationEntry>();
+            entries.Add(new IntegrationEntry(null, GlobalisationHelper.LocaliseString("INTEGRATION_WIZARD_LISTVIEW_NEW")));
 
             BralemexSchemaResourceService resourceService = new BralemexSchemaResourceService();
 
@@ -141,26 +179,53 @@
                 string url = element.HasAttribute(BralemexSchemaConstants.ATTRIBUTE_EXTERNAL_APP_URL)
                     ? " (" + element.GetAttribute(BralemexSchemaConstants.ATTRIBUTE_EXTERNAL_APP_URL, false) + ")"
                     : "";
-                this.Integrations.Add(resourceService.GetResourceFromElement(element, "externappname", ((IntegrationWizard)(object)(this.Wizard)).LoadingTreeview.ConfigurationProfile.ProjectLanguage) + url);
-            }
-
-            // Selecting 0 sets the selected element to null, and marks changes only if an existing
-            // integration was chosen before.
-            this.SelectedIntegration = 0;
+                entries.Add(new IntegrationEntry(element, resourceService.GetResourceFromElement(element, "externappname", ((IntegrationWizard)(object)(this.Wizard)).LoadingTreeview.ConfigurationProfile.ProjectLanguage) + url));
+            }
+
+            return entries;
+        }
+
+        private void RefillIntegrations()
+        {
+            _IsRefillingIntegrations = true;
+            try
+            {
+                this.Integrations.Clear();
+                foreach (IntegrationEntry entry in _IntegrationEntries)
+                {
+                    this.Integrations.Add(entry.Text);
+                }
+            }
+            finally
+            {
+                _IsRefillingIntegrations = false;
+            }
+        }
+
+        /// <summary>
+        /// Position of the entry for the element, or 0 when the element is null or not listed.
+        /// </summary>
+        private int FindPosition(IXmlElement element)
+        {
+            int position = _IntegrationEntries.FindIndex(entry => object.Equals(entry.Element, element));
+            return position > 0 ? position : 0;
+        }
+
+        /// <summary>
+        /// Moves the selection without deciding whether this counts as a change.
+        /// </summary>
+        private void SelectPosition(int position)
+        {
+            _SelectedIntegration = position;
+            this.SetSelectedIntegrationElement(position);
+            NotifyOfPropertyChange(() => SelectedIntegration);
         }
 
         private void SetSelectedIntegrationElement(int selectedIntegration)
         {
-            if (selectedIntegration > 0)
-            {
-                // An index past the list gives null; with three elements, index 3 takes element 2
-                // and index 4 gives null.
-                WizardState.SelectedIntegrationElement = this.IntegrationElementsFilteredBySelectedType.Count >= selectedIntegration ? this.IntegrationElementsFilteredBySelectedType[selectedIntegration - 1] : null;
-            }
-            else
-            {
-                WizardState.SelectedIntegrationElement = null;
-            }
+            // The "new" entry holds null, and a position outside the list gives null as well.
+            bool isListed = selectedIntegration >= 0 && selectedIntegration < _IntegrationEntries.Count;
+            WizardState.SelectedIntegrationElement = isListed ? _IntegrationEntries[selectedIntegration].Element : null;
             // Each selection refreshes bindings and the summary.
             UpdatePage();
         }
@@ -177,6 +242,8 @@
 
         public override void OpenedFirstTimeOrPageNotValidAfterWizardClosed()
         {
+            // The page opens on the "new" entry, so no earlier choice may be kept by the refresh.
+            WizardState.SelectedIntegrationElement = null;
             // The setter already refreshes the list, so the call below rebuilds it a second time.
             this.SelectedType = "INTEGRATION_WIZARD_INTEGRATIONTYPE_HYPERLINK";
             this.RefreshIntegrations();
@@ -201,5 +268,21 @@
             string resource = WizardState?.SelectedIntegrationElement == null ? GlobalisationHelper.LocaliseString("INTEGRATION_WIZARD_LISTVIEW_NEW") : new BralemexSchemaResourceService().GetResourceFromElement(WizardState?.SelectedIntegrationElement, BralemexSchemaConstants.ELEMENT_SEARCH_EXTERNAPPNAME, this.Wizard.ConfigurationProfile.ProjectLanguage);
             Wizard.SetSummaryValue(this, "INTEGRATION_WIZARD_SELECT_INTEGRATION_TYPE_TITLE", "INTEGRATION_WIZARD_SELECT_INTEGRATION_TYPE_TITLE", resource, false, true);
         }
+
+        /// <summary>
+        /// One line of the list: the text shown and the element it stands for, null for "new".
+        /// </summary>
+        private sealed class IntegrationEntry
+        {
+            public IntegrationEntry(IXmlElement element, string text)
+            {
+                this.Element = element;
+                this.Text = text;
+            }
+
+            public IXmlElement Element { get; }
+
+            public string Text { get; }
+        }
     }
 }
